The calendar extractor's only test checks task rows, non-working exceptions, resources and the HPW output one after another. The first failed assertion stops the rest, so a wrong task title hides whether the holidays or resources are also broken. Each of these areas should pass or fail on its own, under a name that says what it covers, with every present check kept. The HPW start text is also compared only with a fixed string, although a comment says it is the same instant as a start from the ordinary extraction. That agreement should be checked too.

The present test opens the calendar plan, builds three text styles, calls ExtractData once, and then asserts on everything that comes back. After the task rows and one pair of dates come the non-working exceptions, the resources, and finally a start date from ExtractDataForHPW. These are four separate outcomes of the extractor, yet they share one method whose long name does not even mention the HPW part.

The cause of the trouble is how an xUnit assertion fails: it throws, and the method ends there. Suppose the extractor starts to report the "5 Spare" row as critical, so that it reads "5 Spare Completed True" instead of "5 Spare Completed False". Today the first Assert.Equal throws, and nothing is learnt about the resources "2 Alice False" and "1 Bob False" or about the HPW start. With separate tests, the task test fails on that same row while the other three still run and give their own answer.

I want four facts: task rows, non-working exceptions, resources, and the HPW start. The file and the styles are needed by all of them, so they move into the constructor and are held in readonly fields. xUnit creates a new instance of the class for each test method, so the constructor gives every test a freshly opened file. A shared class fixture would open the plan only once, but then one test could see whatever an earlier one did to the file object. Independence is the point here, so I accept opening the same plan four times. Open is probably happy to be called repeatedly with the same arguments, but that is worth confirming when the tests run.

The task list is currently built inline, with GetAllTasks cast to Task and copied to a list, once for each extraction call. After the split that expression would appear five times, so I give it a small instance helper. The remark that the project summary row with UniqueId 0 is among the tasks belongs with it. The helper still builds a new list on every call, as the inline expression does, so no two extraction calls share a list.

I do not wrap the ExtractData call in a helper as well. It is one short line once the task list has a name, and repeating it keeps the final true argument in plain sight in each test. It also leaves the result typed by var, as it is now.

The HPW check deserves more than a move. Its comment states that the task at index 2 starts at the same instant as the task at index 3 of ExtractData, but the code only compares the HPW text with "2027-01-06T08:00:00". I keep that comparison and add one that formats the ordinary start with the s specifier and expects the same text. For the current plan, 6 January 2027 at 08:00 formats to "2027-01-06T08:00:00", so both comparisons expect one value. The specifier always uses the invariant culture, so the machine's time separator cannot disturb it.

The second comparison also makes a failure easier to read. If the saved plan were changed so that this task started a day later, the fixed string would fail and simply need updating. If only the HPW path shifted the time, the fixed string would fail here while the date pair in the task test still passed. If someone then updated the literal to match the shifted value, the new comparison would still object. I run ExtractData before ExtractDataForHPW in that test, on the same file and styles, so the sequence that is exercised today stays covered.

All the expected strings, their order and the date pair stay exactly as they are, and so do the comments that explain the row layouts. The one visible difference for whoever runs the suite is that the old test name disappears and four narrower names take its place. Any filter that selects the old name would need to change, though I think that is unlikely to exist.

@@ -18,28 +18,40 @@
 {
     public class ProjectDataExtractorTests
     {
-        [Fact]
-        public void ExtractsTasksHolidaysWithTheirRecurrenceAndAssignedResources()
+        readonly MPPFile file;
+        readonly List<EnhancedCalendarTaskTextStyle> styles;
+
+        // xUnit creates a new instance for each test, so every test reads a freshly opened file.
+        public ProjectDataExtractorTests()
         {
-            MPPFile file = Open("Calendar/Data/calendar.xml", "calendar");
+            file = Open("Calendar/Data/calendar.xml", "calendar");
             // One style per text-style kind; only the Task style carries a field list, and the
             // other two are passed bare.
-            var styles = new List<EnhancedCalendarTaskTextStyle>
+            styles = new List<EnhancedCalendarTaskTextStyle>
             {
                 new EnhancedCalendarTaskTextStyle { Type = EnhancedCalendarTextStyleTypeEnum.Task, FieldsList = { 14, 29 } },
                 new EnhancedCalendarTaskTextStyle { Type = EnhancedCalendarTextStyleTypeEnum.Milestone },
                 new EnhancedCalendarTaskTextStyle { Type = EnhancedCalendarTextStyleTypeEnum.Inactive },
             };
+        }
 
-            // The tasks come from GetAllTasks cast to Task, so the project summary row with
-            // UniqueId 0 is among them.
-            var data = ProjectDataExtractor.ExtractData(file, file.GetAllTasks().Cast<Task>().ToList(), styles, true);
+        [Fact]
+        public void ExtractsTaskRowsWithTitleTypeAndCriticalFlag()
+        {
+            var data = ProjectDataExtractor.ExtractData(file, AllTasks(), styles, true);
 
             // Normal task titles end with their duration, as in "Specs, 2 d", while the milestone
             // and completed rows carry none; the completed row is the only one not critical.
             Assert.Equal(new[] { "0 Calendar plan, 5 d Normal True", "2 Specs, 2 d Normal True", "3 Review Milestone True", "4 Build, 3 d Normal True", "5 Spare Completed False" },
                 data.Tasks.Select(t => $"{t.UniqueId} {t.Title} {t.Type} {t.IsCritical}"));
             Assert.Equal((new DateTime(2027, 1, 6, 8, 0, 0), new DateTime(2027, 1, 8, 17, 0, 0)), (data.Tasks[3].StartDate, data.Tasks[3].FinishDate));
+        }
+
+        [Fact]
+        public void ExtractsNonWorkingExceptionsWithTheirRecurrence()
+        {
+            var data = ProjectDataExtractor.ExtractData(file, AllTasks(), styles, true);
+
             // Each row reads id, title, start, finish, recurrence type, then ByDay, ByPos and
             // ByMonth. An absent part prints empty, so the three trailing spaces of the daily row
             // are three empty fields.
@@ -52,12 +64,34 @@
                 "4 Independence Day 2027-07-04 2029-07-05 Yearly 4  7",
                 "5 Thanksgiving 2027-11-25 2029-11-23 YearlyRelative 4 4 11",
             }, data.NonWorkingTimeEvents.Select(e => $"{e.Id} {e.Title} {e.StartDate:yyyy-MM-dd} {e.FinishDate:yyyy-MM-dd} {e.RecurrenceType} {Join(e.ByDay)} {Join(e.ByPos)} {e.ByMonth}"));
+        }
+
+        [Fact]
+        public void ExtractsAssignedResources()
+        {
+            var data = ProjectDataExtractor.ExtractData(file, AllTasks(), styles, true);
+
             Assert.Equal(new[] { "2 Alice False", "1 Bob False" }, data.Resources.Select(r => $"{r.Resource.Id} {r.Resource.ResourceName} {r.Selected}"));
+        }
+
+        [Fact]
+        public void ExtractsTaskStartForHPWAsSortableText()
+        {
+            var data = ProjectDataExtractor.ExtractData(file, AllTasks(), styles, true);
+            var hpw = ProjectDataExtractor.ExtractDataForHPW(file, AllTasks(), styles);
+
             // ExtractDataForHPW gives start dates as text in the yyyy-MM-ddTHH:mm:ss form. Its
             // task at index 2 starts at the same instant as the task at index 3 of ExtractData
             // above.
-            Assert.Equal("2027-01-06T08:00:00", ProjectDataExtractor.ExtractDataForHPW(file, file.GetAllTasks().Cast<Task>().ToList(), styles).Tasks[2].StartDate);
+            Assert.Equal("2027-01-06T08:00:00", hpw.Tasks[2].StartDate);
+            Assert.Equal($"{data.Tasks[3].StartDate:s}", hpw.Tasks[2].StartDate);
         }
+
+        /// <summary>
+        /// Casts the result of GetAllTasks to Task, so the project summary row with UniqueId 0 is
+        /// among the tasks.
+        /// </summary>
+        List<Task> AllTasks() => file.GetAllTasks().Cast<Task>().ToList();
 
         /// <summary>
         /// Prints a null list as an empty string, so a missing recurrence part still holds its
